Sometimes the edit-mapping window loses a HUD size change from the server, or fails while applying it.

A change that arrives before the Win32 host area exists fails: the container gets resized, then setting the host's size breaks. A change that arrives after the host is created but before it reports ready is undone. On readiness the window sizes the host back to the size it was constructed with.

The window should keep the most recent HUD size the server reports and use it once the host exists and is ready. Callers should also be able to read that current HUD size from the window.

Today the window keeps the HUD size in `_HUDWidth` and `_HUDHeight`, which are set only in the constructor. `CreateWin32Host` builds the `Win32Wrap` from those two values. The ready handler calls `OnSizeChanged(_HUDWidth, _HUDHeight)` when `_EditMappingWindowReady` has a subscriber, so the host then ends up at the constructor size once it is ready. Server notifications reach `OnSizeChanged` through `Dispatcher.BeginInvoke`. That method sizes `ControlHostElement` and then `_Win32Host`, with no regard for whether `_Win32Host` exists yet.

The caller constructs the window and assigns `AutomapServer` straight away. That assignment subscribes to `HUDSizeChanged` long before `OnLoaded` runs `CreateWin32Host`. A notification that fires in that gap is queued at Normal priority. It probably runs before the Loaded event, which the dispatcher raises at a lower priority. `OnSizeChanged` then sets the container's height and width and throws a null reference on `_Win32Host.Height`.

A notification that lands after the host is created but before it reports ready does get applied. The ready handler then overwrites it with the stale constructor size. Either way, the size the server most recently asked for is lost.

The fix I want is for `OnSizeChanged` to record the size it is given in `_HUDWidth` and `_HUDHeight` before anything else. It still sizes `ControlHostElement`. It only touches `_Win32Host` when the host exists. Once the fields always hold the latest size, everything downstream needs no change of its own:
- `CreateWin32Host` already builds the host from those fields, so it creates the host at the latest size.
- The ready handler already re-applies those fields, so it re-applies the latest size instead of the original one.

The file suggests another route: copy the toolbar's pattern of a pending flag plus deferred values, as `ShowEditToolbar` does with `_bChangeToolbarStateOnShow`. Here that would mean a second pair of fields that mirror what `_HUDWidth` and `_HUDHeight` already represent, plus a second place to apply them. Making the existing fields track the current size is smaller and leaves only one source of truth.

I also expose read-only `HUDWidth` and `HUDHeight` properties so callers can ask for the current size. They share their names with the constructor's parameters. That is harmless because the constructor only assigns the parameters to the fields, and inside it the parameter names win. Every existing caller line keeps working, since nothing it uses changes signature.

The ready handler's behaviour with no subscriber stays as it is: it neither notifies nor sizes. Only its comment changes, from "initial size" to the latest reported size. The comments on `_Win32Host` and the fields, the one in `OnSizeChanged`, and the file header's claim that HUD size changes are "applied to the host" also need rewording. Once the host may not exist yet, those statements become false.

Two examples, with the window constructed at 800 by 600:
- The server reports 1024 by 768 before Loaded. Today the container becomes 1024 by 768 and the handler throws on the null host. Afterwards the fields hold 1024 by 768, the container is sized, and the method returns. `CreateWin32Host` then builds a 1024 by 768 host, and readiness applies 1024 by 768 to both.
- The report lands between creation and readiness. Today the host is briefly 1024 by 768, then readiness sets it back to 800 by 600. With the change it stays at 1024 by 768.

A test should pin down three things:
- A size reported before Loaded leaves `HUDWidth` and `HUDHeight` at the reported values without throwing.
- The host that is later created has those dimensions.
- The ready handler does not revert the host to the constructor size.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Win32 area inside a WPF window for editing mappings and links it to an AutomapServerATL.
  * The server's HUD-size, page and toolbar-visibility callbacks are queued onto the dispatcher and
- * applied to the host, the page buttons and the toolbar expander. Toolbar presses and command
+ * applied to the host, the page buttons and the toolbar expander; a HUD size reported before the
+ * host exists is remembered and used when the host is created. Toolbar presses and command
  * bindings become ToolbarCommands values passed to the server's InvokeCommand. AutomapServer
  * should be assigned before Loaded, because OnLoaded hands it to the edit controls panel and
  * creates the Win32 host, whose readiness then raises _EditMappingWindowReady. Closing the window
@@ -25,15 +26,32 @@
         public event EditMappingWindowReady _EditMappingWindowReady;
         /// <summary>
         /// Created by CreateWin32Host during OnLoaded and null before then; OnSizeChanged resizes
-        /// it.
+        /// it once it exists.
         /// </summary>
         public Win32Wrap _Win32Host;
         /// <summary>
-        /// Initial HUD size from the constructor, used to create the host and to size it when it
-        /// becomes ready.
+        /// Most recent HUD size, used to create the host and to size it when it becomes ready.
+        /// Starts as the size passed to the constructor and follows every HUD size change reported
+        /// by the server, including changes that arrive before the host exists.
         /// </summary>
         int _HUDWidth;
         int _HUDHeight;
+
+        /// <summary>
+        /// The HUD width most recently requested, whether or not the host has been sized to it yet.
+        /// </summary>
+        public int HUDWidth
+        {
+            get { return _HUDWidth; }
+        }
+
+        /// <summary>
+        /// The HUD height most recently requested, whether or not the host has been sized to it yet.
+        /// </summary>
+        public int HUDHeight
+        {
+            get { return _HUDHeight; }
+        }
 
         AutomapServerATL _AutomapServer;
 
@@ -62,9 +80,16 @@
 
         private void OnSizeChanged(int nWidth, int nHeight)
         {
-            // The WPF container and the Win32 wrapper are given the same width and height.
+            // The latest size is remembered so a host created or made ready later starts at it.
+            _HUDWidth = nWidth;
+            _HUDHeight = nHeight;
+
+            // The WPF container and the Win32 wrapper are given the same width and height; until
+            // the wrapper exists only the container is sized.
             ControlHostElement.Height = nHeight;
             ControlHostElement.Width = nWidth;
+            if (_Win32Host == null)
+                return;
             _Win32Host.Height = nHeight;
             _Win32Host.Width = nWidth;
          }
@@ -90,6 +115,7 @@
 
         private void CreateWin32Host(Decorator Container)
         {
+            // Created at the most recent HUD size, which may differ from the constructor's.
             _Win32Host = new Win32Wrap(_HUDWidth, _HUDHeight);
             _Win32Host._Win32HostWindowReady += new Win32Wrap.Win32HostWindowReady(_Win32Host__Win32HostWindowReady);
 
@@ -98,7 +124,7 @@
 
         private void _Win32Host__Win32HostWindowReady(object sender)
         {
-            // Listeners are notified first and the initial size is applied after; with no
+            // Listeners are notified first and the most recent HUD size is applied after; with no
             // subscriber neither step happens.
             if (_EditMappingWindowReady != null)
             {
